When the field to validate on a validation error element is set to a field that does not take input, the choice is silently dropped and the previous target is wiped as well. The designer user ends up with a validator that checks nothing and gets no hint why. Such a choice should be refused with an understandable message and the existing target kept. Clearing the target on purpose must still work.

The FieldToValidate property is typed as Field, but its setter writes value as InputField to CoreValidator. The property therefore accepts any Field at compile time, while only an InputField survives the assignment. For anything else the as cast yields null, and that null is stored as though the user had asked for no target. Two different requests, "clear the target" and "use this unsuitable field", collapse into one result, and the second also destroys whatever target was set before.

Take a validator whose target is an InputField captioned Email. Assigning a Field captioned Heading that is not an InputField currently leaves CoreValidator.FieldToValidate as null, with no exception. With the new setter the same assignment throws an ArgumentException reading: The field "Heading" cannot be validated because it is not an input field. The target is still Email, because the check comes before the write. Assigning null gives null both before and after, and assigning another InputField stores that field both before and after.

I prefer throwing to quietly ignoring the bad choice. Ignoring it would protect the old target, but the user would see the selection bounce back without explanation. This class is a property-grid adapter, and the standard property grid reports an exception from a setter to the user as an invalid value, so the text reaches the person who made the choice. A direct cast to InputField would also refuse the field and let null through, but its InvalidCastException talks about type names, which means little in a designer. Narrowing the property type to InputField would move the problem to compile time, yet the property is public and virtual, so changing its type could break overrides or callers elsewhere.

The message names the field by its caption, since that is probably how the user recognises it. A caption can be null or empty, and then a pair of empty quotes would be useless, so the type name stands in. I leave the parameter name out of the exception because the framework appends it to the message, which only adds noise in a dialog. ArgumentException needs the System namespace imported, and the header comment should mention the refusal, since it describes how the field to validate is forwarded. The comment about the as cast clearing the target stops being true and has to be replaced.

The one difference callers can notice is the exception for a non-null field that is not an InputField. Any code that relied on passing such a field to clear the target would have to pass null instead; that is unlikely, but it still has to be checked. A test should pin down four cases: an InputField is stored, null clears an existing target, an unsuitable field throws and leaves the earlier target in place, and an unsuitable field without a caption produces a message with its type name.

@@ -4,8 +4,10 @@
  * field, so both start out as the same object. Field to validate, enabled state, caption and
  * message forward to CoreValidator, and caption and message edits refresh the designer view.
  * Inherited caption-font, logged-in visibility and query-string properties are hidden by overrides
- * that delegate to base.
+ * that delegate to base. A field to validate that is not an InputField is refused with an
+ * ArgumentException, and the current target is kept.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using eDocument.Controls;
@@ -79,9 +81,27 @@
         public virtual Field FieldToValidate
         {
             get { return CoreValidator.FieldToValidate; }
-            // The as cast turns a field that is not an InputField into null instead of throwing,
-            // so choosing such a field clears the target.
-            set { CoreValidator.FieldToValidate = value as InputField; }
+            // Null clears the target. Any other field that is not an InputField is refused before
+            // the write, so the current target survives.
+            set
+            {
+                InputField inputField = value as InputField;
+                if (value != null && inputField == null)
+                {
+                    throw new ArgumentException(DescribeRejectedField(value));
+                }
+                CoreValidator.FieldToValidate = inputField;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a field that cannot be validated. A field without a caption is
+        /// named by its type.
+        /// </summary>
+        private static string DescribeRejectedField(Field field)
+        {
+            string name = string.IsNullOrEmpty(field.Caption) ? field.GetType().Name : field.Caption;
+            return string.Format("The field \"{0}\" cannot be validated because it is not an input field.", name);
         }
 
         [Category("Validering")]
